The age text for the oldest held voucher goes stale on a terminal that is left running. It is worked out from today's date, but bound views are told to read it again only when the voucher date is set, so "Today" can stay on screen for days if no voucher is held or released. While a voucher is held, views should be notified within about a minute of the local calendar day changing, without another read of the voucher statistics. A voucher dated later than the local day should read "Today", not a negative number of days.

The text is computed on demand from DateTime.Now.Date and the stored voucher date, so its value depends on two things: the date, and the day on which somebody asks. Only the first is announced. The OldestHeldVoucherDate setter raises the change for OldestHeldVoucherDateText, and the constructor's subscription calls RefreshHeldVoucherStats when the count of held vouchers is published. Nothing in that chain reacts to the calendar moving on.

A concrete case shows the effect. A voucher is held on Monday 3 June at 14:00 and the terminal stays on with no further voucher activity. The view reads the text once and gets "Today". On Wednesday 5 June the getter would return "2 Days" if it were asked, but a bound view has had no reason to ask and still shows "Today". With the new behaviour the view is notified shortly after each midnight, so it reads "1 Day" on Tuesday and "2 Days" on Wednesday. That matters because the text exists to point out vouchers that have been waiting too long, and a quiet terminal is exactly where one gets forgotten.

The cheapest-looking remedy is to call RefreshHeldVoucherStats on a schedule. I decide against it, because it reads Navigator.Stats.HeldVouchersStats afresh on every call, and neither the SID nor the date of the voucher changes merely because midnight passes. The stored date is still right; only the derived text needs announcing. So the new path raises the one property and leaves the statistics alone, and I adjust the comment in the refresh method to say that the age text now moves on between refreshes while the data does not.

The next choice is when to wake up. A single timer aimed at the next midnight seems natural, but it depends on the interval being measured correctly through sleep, daylight saving changes and manual clock corrections, and a timer that fires slightly early would see the old day and need arming again. A check once a minute avoids all of that: it compares the current local day with the day of the last announcement and does nothing when they match. The cost is one date comparison a minute, and the delay after midnight is about a minute on a running machine, which is fine for a text measured in days.

Comparing for inequality, and not for a later day, is deliberate. If the clock is corrected backwards across midnight, the text on screen is just as wrong as after a normal day change, and the same check picks it up. The announced day is recorded immediately before the notification is raised. If midnight falls between those two steps, the view may already read the new day's text while the older day is recorded, and the result is one redundant notification at the next check. The reverse order could record the new day after a view had read the old text, and that would lose an update for a whole day.

Threading needs some care. System.Threading.Timer calls back on a pool thread, whereas these properties are probably set on the interface thread. I therefore capture SynchronizationContext.Current in the constructor and post the check to it, so the comparison and the notification run where the view lives. If no context is present at construction, the check runs directly on the timer thread. That is a fallback and not the expected route, and it is worth confirming that the view model is built on the interface thread once its context is installed.

Order inside the constructor matters as well. Some observable types hand the current value to a new subscriber straight away, and the count of held vouchers may behave like that. In that case RefreshHeldVoucherStats runs before Subscribe returns, and the SID setter touches the timer. So the context and the timer are both set up ahead of the subscription, with the timer idle until it is needed.

The SID setter is the right place to switch the check on and off, since a SID of 0 stands for no held voucher. A non-zero SID starts the one-minute period and 0 stops it, so a terminal without held vouchers has no periodic work. Each new assignment restarts the period, which could in theory postpone a check, but a refresh also sets the date, and that announces the text by itself. A check already posted when the SID drops to 0 finds no voucher and returns quietly.

Once the text follows the calendar in both directions, its handling of a negative difference deserves attention. Today only a difference of exactly 0 gives "Today". Take a voucher dated 4 June at 00:02 while the local clock says 3 June at 23:59, which a small disagreement between two clocks can produce. The difference is -1, and the current lines return "-1 Days". With the comparison widened to zero or below, the same input returns "Today". Positive differences still reach the final return, so 1 remains "1 Day" and 5 remains "5 Days".

The public surface keeps its names and types. What a subscriber to PropertyChanged can notice is an additional OldestHeldVoucherDateText notification when the day changes while a voucher is held. Setting the date still raises the date first and the text second, and the SID setter still raises only its own name, so the order that RefreshHeldVoucherStats relies on is undisturbed.

One consequence I accept is lifetime. An active timer keeps this view model reachable for as long as a voucher is held. The subscription to the statistics most likely ties it to the navigator already, so I expect a single long-lived instance, but it should be checked that the control does not create a new view model each time it opens.

Tests can pin the text without waiting for a clock: a non-zero SID with a date of tomorrow gives "Today", yesterday gives "1 Day" and five days ago gives "5 Days". Another should confirm that setting the date raises both names in their present order. The day change reads the real clock, so it is best verified by hand: hold a voucher, move the system date forward, and watch the text follow within about a minute without any voucher being held or released.

@@ -2,6 +2,7 @@
 using QBPOSShell.ViewModel;
 using QBPOSShell.Utils;
 using System;
+using System.Threading;
 
 namespace QBPOSShell.View.HomePage.Navigator {
     /// <summary>
@@ -26,6 +27,10 @@
             // Captured once; a later change to Navigator.CustomerNavigator is not picked up here.
             Navigator = navigator;
             CustomerNavigator = Navigator.CustomerNavigator;
+            // Both are set before subscribing, because the subscription may refresh at once and
+            // the SID setter uses the timer. The timer stays idle until a voucher is held.
+            _uiContext = SynchronizationContext.Current;
+            _dayCheckTimer = new Timer(OnDayCheckTimer, null, Timeout.Infinite, Timeout.Infinite);
             // The oldest held voucher follows the count of held vouchers, as the held receipts' does.
             navigator.Stats.HeldVouchersCount.Subscribe(_ => RefreshHeldVoucherStats());
         }
@@ -35,7 +40,8 @@
         /// refreshes view models
         /// </summary>
         public void RefreshHeldVoucherStats() {
-            // Read fresh on each call; the popup shows data only as of the last refresh.
+            // Read fresh on each call; the popup shows data only as of the last refresh. Just the
+            // age text moves on between refreshes, when the calendar day changes.
             HeldDocsStats stats = Navigator.Stats.HeldVouchersStats;
 
             // SID is set before the date because the date setter raises OldestHeldVoucherDateText,
@@ -51,6 +57,8 @@
             get { return _oldestHeldVoucherSID; }
             set {
                 _oldestHeldVoucherSID = value;
+                // The day is watched only while there is a voucher whose age can change.
+                UpdateDayCheck();
                 RaisePropertyChanged("OldestHeldVoucherSID");
             }
         }
@@ -66,7 +74,7 @@
                 RaisePropertyChanged("OldestHeldVoucherDate");
                 // The text is derived from the date, so it is refreshed with it; the SID setter
                 // does not raise it.
-                RaisePropertyChanged("OldestHeldVoucherDateText");
+                AnnounceOldestHeldVoucherDateText();
             }
         }
         private DateTime _oldestHeldVoucherDate;
@@ -85,11 +93,13 @@
                 // and now 00:10 gives 1.
                 int daysDiff = (DateTime.Now.Date - OldestHeldVoucherDate.Date).Days;
 
-                if (daysDiff == 0) {
+                // Negative when the voucher is dated after the local day, for example when the
+                // clocks of two machines disagree around midnight.
+                if (daysDiff <= 0) {
                     return "Today";
                 }
 
-                // 1 gives "1 Day", 5 gives "5 Days".
+                // Only positive counts get here: 1 gives "1 Day", 5 gives "5 Days".
                 return daysDiff + (daysDiff == 1 ? " Day" : " Days");
             }
         }
@@ -98,6 +108,61 @@
         /// Raised when a property changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// How often the calendar day is checked while a voucher is held. A short period is used
+        /// instead of one wait until midnight, so that sleep and clock changes are handled too.
+        /// </summary>
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly SynchronizationContext _uiContext;
+        private readonly Timer _dayCheckTimer;
+        // Local day on which the age text was last announced
+        private DateTime _announcedDay;
+
+        /// <summary>
+        /// Starts the periodic day check if there is a held voucher, stops it otherwise
+        /// </summary>
+        private void UpdateDayCheck() {
+            if (OldestHeldVoucherSID == 0) {
+                _dayCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            } else {
+                _dayCheckTimer.Change(DayCheckInterval, DayCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Passes the day check from the timer thread to the thread that built the view model
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void OnDayCheckTimer(object state) {
+            if (_uiContext != null) {
+                _uiContext.Post(_ => CheckDay(), null);
+            } else {
+                CheckDay();
+            }
+        }
+
+        /// <summary>
+        /// Announces the age text again if the calendar day differs from the last announced one
+        /// </summary>
+        private void CheckDay() {
+            // A check may still be queued when the last voucher is released.
+            if (OldestHeldVoucherSID == 0 || DateTime.Now.Date == _announcedDay) {
+                return;
+            }
+
+            AnnounceOldestHeldVoucherDateText();
+        }
+
+        /// <summary>
+        /// Notifies about a change of the age text and remembers the day it was announced on
+        /// </summary>
+        private void AnnounceOldestHeldVoucherDateText() {
+            // Recorded first: if midnight falls in between, the next check just announces again.
+            _announcedDay = DateTime.Now.Date;
+            RaisePropertyChanged("OldestHeldVoucherDateText");
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event (notifies about property change in view-model)
